A system app launch can report success when nothing is left running. If the app session module accepts the launch but has no session scope for the resulting key, the temporary system user is removed at once, and the caller is still told true. That case should be reported as a failed launch, with a warning in the log. Responsibility for removing the user is also spread over several exit paths, and one failure can remove the same user twice. Each user that becomes active should be removed exactly once, whichever way the launch ends.

The present launch has a gap between what it does and what it says. After LaunchAsync returns true, the code builds an AppSessionKey from the request and the user's token, asks GetAppSessionScope for the matching scope, and passes the answer straight into WaitForSessionInvalidationAndCleanupAsync. That helper accepts a null scope: it skips the wait and goes to its finally block, which calls Remove on the user. The launch then returns true regardless.

Take a launch where LaunchAsync gives true and GetAppSessionScope gives null. Under the present lines the cleanup method runs synchronously to its end, because there is nothing to await, so the user is removed before BackgroundOperations.Add even receives the task. The caller gets true for an app whose Android user no longer exists. Under the new lines the null is noticed before any cleanup task starts, a warning naming the package is written, the user is removed once, and the caller gets false.

I think false is the right answer here, not an exception. The method already uses false for a refused package, a LaunchAsync that declines, and an invalidated user scope, so a caller must already handle it. A missing session is the same kind of outcome: the launch did not leave a usable app behind. It is conceivable that a very short-lived app finishes before its scope is looked up and is then reported as failed. I accept that, since without a scope the launcher has no evidence of a session, and true would be a guess.

The second problem is how ownership of the user is tracked. A nullable local, launchedUserController, is assigned inside the callback and read in two catch blocks outside it. It has to be nulled by hand before Remove on the declined path and again after the background task is registered. Correctness depends on the order of those assignments, and one of them is in the wrong place.

That one is the handover. The cleanup task is started as an argument to BackgroundOperations.Add, and the local is cleared only after Add returns. Suppose the scope exists and Add throws. The cleanup task is already waiting and will remove the user when the session ends, but the local is still set, so the catch block removes the user immediately as well. That is two Remove calls, the first of them while the session may still be running. With the new lines ownership moves as soon as the cleanup task exists, before Add is called, so the user is removed once, when the session ends. The exception from Add still reaches the caller.

Moving the flag before the call to Add is safe because of how async methods behave. Once WaitForSessionInvalidationAndCleanupAsync has been called, its body is inside a try with a finally that removes the user, and anything thrown there is captured in the returned task. There is no point at which the cleanup task exists but does not own the user. If WaitForInvalidationAsync itself throws, the finally block still runs.

I could keep the existing shape and only add a null check plus a reordered assignment. That would fix both cases, but it would add yet another exit that has to clear the local at the right moment. I prefer to give the active user its own method, LaunchForSystemUserAsync, with one bool called ownsUser and one finally block. Every exit then follows the same rule: if the method still owns the user, it removes it. The outer method keeps only the job of turning ScopeInvalidatedException into false, and the catch-all block that removed and rethrew has no reason to exist.

A small disposable owner type is another option, but there is only one place where ownership begins and one where it moves. A local flag next to the finally that reads it is easier to follow than a class with a release method. I also leave the wait in its own static method, since it outlives the launch. It loses its null branch, because its only caller now guarantees a scope.

The other outcomes need to hold. When LaunchAsync returns false, the user is removed and the result is false, as before. When LaunchAsync throws an ordinary exception, the finally block removes the user and the exception passes through. When the user scope is invalidated before the callback runs, no controller has been handed out, so there is nothing to remove in either form, and the caller gets false with the same warning text.

One detail shifts slightly. Removal on failure now happens inside the callback given to AsyncReturn, not after it has thrown. If LaunchAsync throws and Remove then throws a ScopeInvalidatedException of its own, the outer catch now sees the latter and reports false, where today it escapes to the caller. That fits the meaning of the exception. It also remains to be checked whether AsyncReturn can give up on a callback that is still running when the scope is invalidated. If it can, the user is removed when the launch call finishes instead of at once, but still by a single owner, which the present arrangement does not ensure.

Comments have to move with the code. The overview at the top describes launchedUserController, which disappears, so it should describe the single owner and the failed case instead. The notes around the catch block should say that removal happens elsewhere, or the next reader will look for a missing call. The public method also deserves a remark on when it returns false, as the missing session is something a caller would notice.

Tests should count Remove calls as well as check the returned value. A null session scope must give false with one removal. A live scope must give true with no removal until it is invalidated, then exactly one. A declined launch and a throwing LaunchAsync must each remove the user once, the latter with the original exception. If BackgroundOperations can be made to fail in a test, the handover deserves a case too: no removal at the moment of failure, and one after the session ends.

@@ -1,9 +1,10 @@
 /*
  * Launches an allow-listed app headlessly under a temporary system Android user and ties that
  * user's lifetime to the app session. A launch creates the system user scope, waits for it to
- * become active and starts the app through the app session module. On success it hands the user to
- * a background task that removes the user once the session scope is invalidated. The local
- * launchedUserController tracks who owns the user at each step, so the failure paths remove it.
+ * become active and starts the app through the app session module. The user has one owner at a
+ * time: LaunchForSystemUserAsync holds it while the app is being launched, then hands it to a
+ * background task that removes it once the session scope is invalidated. A launch that leaves no
+ * session to wait for removes the user and is reported as failed.
  */
 using System.Threading.Tasks;
 using Google.Hpe.Scoping;
@@ -37,6 +38,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Returns false if the package is not allow-listed, the launch is declined, no app session
+        /// exists after the launch, or the system user scope is invalidated.
+        /// </remarks>
         public async Task<bool> LaunchSystemAppAsync(LaunchGameRequest request, Accounts.IAccountController accountController = null)
         {
             Require.NotNull(request);
@@ -56,45 +61,60 @@
             request.PreserveIfAlreadyRunning = true;
 
             Scoped<IAndroidUserController> systemUserController = _androidUsersModule.CreateHeadlessSystemUserScope(accountController);
-            // Holds the user while this method is responsible for removing it; it becomes null
-            // once removal is done or handed to the background task.
-            IAndroidUserController launchedUserController = null;
+            // Once active, the user belongs to LaunchForSystemUserAsync, which sees to its removal.
             try
             {
                 return await WhenActive(systemUserController).AsyncReturn(async (systemUserController, cancellationToken) =>
                 {
-                    launchedUserController = systemUserController;
-                    if (!await _appSessionModule.Controller.LaunchAsync(request, systemUserController))
-                    {
-                        // Cleared before Remove so the catch blocks do not remove the same user a
-                        // second time if Remove throws.
-                        launchedUserController = null;
-                        systemUserController.Remove();
-                        return false;
-                    }
-
-                    // The key combines the request with this system user's token, so it names the
-                    // session just launched for this user.
-                    AppSessionKey key = request.ToAppSessionKey(systemUserController.Token);
-                    // Added to this host's background operations; cleanup runs after the session
-                    // ends, not before this method returns.
-                    BackgroundOperations.Add(WaitForSessionInvalidationAndCleanupAsync(_appSessionModule.GetAppSessionScope(key), systemUserController));
-                    launchedUserController = null;
-                    return true;
+                    return await LaunchForSystemUserAsync(request, systemUserController);
                 });
             }
             catch (ScopeInvalidatedException e)
             {
-                // An invalidated user scope is reported as false, while any other exception is
-                // rethrown after the same cleanup.
-                launchedUserController?.Remove();
+                // An invalidated user scope is reported as false, while any other exception passes
+                // through. Removing the user is not this block's job.
                 _log.Warn($"Failed to launch system app {request.PackageName}: user scope invalidated: {e}");
                 return false;
             }
-            catch
+        }
+
+        /// <summary>
+        /// Launches the app for an active system user and makes sure the user is removed once.
+        /// </summary>
+        private async Task<bool> LaunchForSystemUserAsync(LaunchGameRequest request, IAndroidUserController systemUserController)
+        {
+            // True while this method, not the background task, has to remove the user.
+            bool ownsUser = true;
+            try
             {
-                launchedUserController?.Remove();
-                throw;
+                if (!await _appSessionModule.Controller.LaunchAsync(request, systemUserController))
+                {
+                    return false;
+                }
+
+                // The key combines the request with this system user's token, so it names the
+                // session just launched for this user.
+                AppSessionKey key = request.ToAppSessionKey(systemUserController.Token);
+                Scoped<IAppSessionScope> appSessionScope = _appSessionModule.GetAppSessionScope(key);
+                if (appSessionScope == null)
+                {
+                    _log.Warn($"No app session exists for system app {request.PackageName} after its launch.");
+                    return false;
+                }
+
+                // The cleanup task removes the user in its own finally block, so it owns the user
+                // as soon as it is started, even if adding it to the background operations throws.
+                Task cleanup = WaitForSessionInvalidationAndCleanupAsync(appSessionScope, systemUserController);
+                ownsUser = false;
+                BackgroundOperations.Add(cleanup);
+                return true;
+            }
+            finally
+            {
+                if (ownsUser)
+                {
+                    systemUserController.Remove();
+                }
             }
         }
 
@@ -104,12 +124,7 @@
         {
             try
             {
-                // With no session scope the wait is skipped, and the finally block removes the
-                // user at once.
-                if (appSessionScope != null)
-                {
-                    await appSessionScope.WaitForInvalidationAsync();
-                }
+                await appSessionScope.WaitForInvalidationAsync();
             }
             finally
             {
